The remote health check only answers true or false. When it answers false, a caller cannot tell whether the alarm receiver has ended, the auto deleter has ended, or the status could not be read at all. A failure while checking the alarm receiver also means the auto deleter is never looked at, so its state is lost from the log as well. Callers in another application domain should be able to find out which service is in trouble and whether it has ended or could not be checked, with each service checked independently. The existing yes/no answer must keep its meaning for current callers.

HealthCheck looks up two executors through ServiceManager, negates IsEnd for each, logs OK or NG, and returns the conjunction of the two. Everything sits in one try block, and any exception is logged and turned into false. That gives the caller a single bit for at least three situations: the alarm receiver has ended, the auto deleter has ended, or something threw along the way. The detail exists for a moment in healthDeigestAlarm and healthAutoDelete, but it only reaches the debug log, which a caller in another application domain has no direct way to use.

The shared try block has a second effect. The alarm receiver is checked first, so if its lookup or its IsEnd call throws, control goes straight to the catch and the auto deleter is never examined. Neither the return value nor the log then says anything about the auto deleter, although its state may be perfectly readable. The two checks do not depend on each other, so one failing is no reason to skip the other.

I want a second remote method that says what is wrong, with HealthCheck defined in terms of it. I name it GetServiceProblems, and it returns a flags enum, ServiceProblems, with an Ended and an Unknown value for each service and None for the healthy case. HealthCheck becomes a comparison with None. That keeps one set of checks, so the short answer and the detailed one are worked out by the same rules.

A flags enum suits this class better than a report object. The class derives from MarshalByRefObject, so whatever it returns has to cross the domain boundary, and an enum is simply copied by value. A report class would need to be marked serializable and would carry several properties to express what four bits already say. Returning a string of service names would make callers parse text, and changing the return type of HealthCheck would break the wrapper class, which returns its result directly.

Take an alarm receiver whose IsEnd returns true and an auto deleter whose IsEnd returns false. Today healthDeigestAlarm is false, healthAutoDelete is true, and HealthCheck returns false with no hint as to which one is down. With the new lines GetServiceProblems returns AlarmReceiverEnded, value 1, and HealthCheck still returns false because 1 is not None. The log carries the same NG and OK lines as before.

Now take an alarm receiver lookup that throws while the auto deleter has ended. Today there is one error entry, the result is false, and the auto deleter is not mentioned anywhere. With the new lines the first catch logs the exception and sets AlarmReceiverUnknown, then the second block runs, logs NG for the auto deleter and sets AutoDeleterEnded. The caller receives 2 combined with 4, which is 6, and HealthCheck is false as it is today.

The yes/no result is the same in every combination: it is true only when both checks complete and both executors are still running. What does differ is the log after a failed alarm receiver check. The auto deleter line now follows, and if both checks throw there are two error entries where there is one today. I accept that, since it is exactly the information that goes missing now. Within one service, Ended and Unknown cannot both be set, because the Ended flag is assigned as the last statement of its try block and Unknown only in the catch.

GetServiceProblems writes no trace line of its own. HealthCheck calls it, so a trace there would put an additional entry in the log on every ordinary health check. The OK and NG lines keep ServiceRemoteObject.HealthCheck() as their source even when the new method is called directly; changing that text could upset anyone who filters the log by it, and the lines still describe a health check. The comment at the top of the file says that both methods swallow exceptions, so it has to be reworded to cover the new method and the separate checks.

A test should pin down None with both executors running, each Ended value on its own, and the two combined, with HealthCheck true only in the first case. The case that matters most is a throwing alarm receiver lookup with a readable auto deleter, because that is where the second check is skipped today. Since ServiceManager is reached through its singleton, such tests probably need executors registered there first, which still has to be checked. Passing the new detail on through the wrapper class can follow separately, as its present call to HealthCheck keeps working unchanged.

@@ -1,9 +1,11 @@
 /*
  * Gives callers, including those in another application domain since it is a MarshalByRefObject,
  * access to the service executors held by the ServiceManager singleton. HealthCheck reports
- * whether both the alarm receiver and auto deleter executors are still running.
- * InitializeLorvolinAlarmReceiver runs the alarm receiver's start-time initialization. Both log
- * and swallow exceptions raised inside their try blocks.
+ * whether both the alarm receiver and auto deleter executors are still running, and
+ * GetServiceProblems tells which of them has ended or could not be checked; each is checked on
+ * its own, so a failure with one does not hide the other. InitializeLorvolinAlarmReceiver runs
+ * the alarm receiver's start-time initialization. Exceptions raised inside the try blocks are
+ * logged and swallowed.
  */
 using System;
 
@@ -17,6 +19,19 @@
 namespace Lorvolin.Bus.Asx.Logic.AsServices
 {
     /// <summary>
+    /// ヘルスチェックで検出したサービスの問題 (Ended:終了済み、Unknown:確認失敗)
+    /// </summary>
+    [Flags]
+    public enum ServiceProblems
+    {
+        None = 0,
+        AlarmReceiverEnded = 1,
+        AlarmReceiverUnknown = 2,
+        AutoDeleterEnded = 4,
+        AutoDeleterUnknown = 8
+    }
+
+    /// <summary>
     /// ServiceRemoteObject
     /// </summary>
     public class ServiceRemoteObject : System.MarshalByRefObject
@@ -29,6 +44,17 @@
         {
             APLog.Print("TRACE", APLog.LogLevel.DEBUG, "ServiceRemoteObject.HealthCheck()");
 
+            return GetServiceProblems() == ServiceProblems.None;
+        }
+
+        /// <summary>
+        /// サービス別ヘルスチェック
+        /// </summary>
+        /// <returns>検出した問題の組み合わせ None:正常</returns>
+        public ServiceProblems GetServiceProblems()
+        {
+            ServiceProblems problems = ServiceProblems.None;
+
             try
             {
                 // A service counts as healthy while its executor has not ended, so IsEnd returning
@@ -37,21 +63,36 @@
                                 !(ServiceManager.Instance.GetServiceExecutor(ASMServiceType.LorvolinAlarmReceiver.ServiceName()).IsEnd());
                 APLog.Print("ServiceRemoteObject.HealthCheck()", APLog.LogLevel.DEBUG, "アラーム受信サービス起動:"+(healthDeigestAlarm?"OK":"NG"));
 
+                if (!healthDeigestAlarm)
+                {
+                    problems |= ServiceProblems.AlarmReceiverEnded;
+                }
+            }
+            catch (Exception ex)
+            {
+                APLog.Print("ServiceRemoteObject", APLog.LogLevel.ERROR, ex.ToString());
+                problems |= ServiceProblems.AlarmReceiverUnknown;
+            }
+
+            // Checked separately, so a failure above still leaves the auto deleter reported.
+            try
+            {
                 bool healthAutoDelete = 
                                 !(ServiceManager.Instance.GetServiceExecutor(ASMServiceType.AutoDeleter.ServiceName()).IsEnd());
                 APLog.Print("ServiceRemoteObject.HealthCheck()", APLog.LogLevel.DEBUG, "自動削除サービス起動:"+(healthAutoDelete?"OK":"NG"));
 
-                // Both must be running: with the alarm receiver running and the auto deleter
-                // ended, true && false returns false.
-                return healthDeigestAlarm && healthAutoDelete;
+                if (!healthAutoDelete)
+                {
+                    problems |= ServiceProblems.AutoDeleterEnded;
+                }
             }
             catch (Exception ex)
             {
                 APLog.Print("ServiceRemoteObject", APLog.LogLevel.ERROR, ex.ToString());
+                problems |= ServiceProblems.AutoDeleterUnknown;
             }
-            // Reached only after an exception, so any failure in the lookup or status check
-            // reports unhealthy.
-            return false;
+
+            return problems;
         }
 
         /// <summary>
